An emitter that draws from several ammo storages can fail a shared-budget ammo check partway through and still leave its share of the earlier storages counted as used. Whatever is checked next against the same budget then sees less ammo than there really is and may be refused wrongly. A failed check should leave the budgeted amounts as they were. Successful checks should reserve exactly what they do today.

HasAmmo walks the ammo entries in order and, when a usedAmmo dictionary is passed, writes alreadyUsed + needed into it as soon as each entry passes. If a later entry falls short, the method returns false at once, and whatever the earlier entries wrote stays there. The summary says that what the emitter needs is added on success, so the early return breaks the method's own contract. An emitter that will not fire still holds ammo in the budget.

Take an empty budget and an emitter that needs 3 from storage A and 3 from storage B, with 10 in A and 0 in B. Today the A entry passes and sets A to 3, then B fails and the call returns false with A still at 3. A second emitter that needs 8 from A now sees 7 available and is refused, although all 10 are free. With the new lines the failure takes the 3 back, A reads 0, and the second emitter passes.

The obvious alternative is to check every entry first and reserve only once all have passed. That has a catch: two entries may point at the same storage, and the present loop handles this under a shared budget precisely because the first entry's reservation is there when the second is checked. A separate checking pass would have to rebuild that sum itself. I prefer to keep reserving as the loop goes and undo the earlier entries on failure. Subtracting, instead of writing back a remembered value, also comes out right when storages repeat. With 5 in one storage, 1 already used, and entries of 2 and 3, the first raises the budget to 3, the second finds 2 available and fails, and the undo brings it back to 1.

The undo needs the same figure that was reserved, including the rule that a set MinAmmoUsed replaces the scaled, rounded-up cost. Writing that expression twice invites the two copies to drift apart, so I move it into one small private method that takes the entry index and the usage factor. The factor is still read once per call, so reserving and undoing work from the same number. The entry that fails has reserved nothing, so the undo covers only the indexes before it.

One small trace remains: a storage that had no key in the dictionary ends up with a key whose value is 0. The lookup here treats that the same as a missing key, and other readers of the dictionary probably do too. Calls without a budget, such as the beam emitter's HasAmmo(false), skip the undo and get the same answer as before. A test should pin down the A and B case, the repeated storage, a budget that already holds amounts before a failing call, and a successful call that still reserves every entry.

@@ -59,7 +59,8 @@
 		}
 		/// <summary>
 		/// usedAmmo lets several checks share one budget: amounts already reserved per storage are
-		/// subtracted, and what this emitter needs is added on success.
+		/// subtracted, and what this emitter needs is added on success. A failed check leaves the
+		/// reserved amounts as they were.
 		/// </summary>
 		public bool HasAmmo(bool useAnticipated, IDictionary<IAmmoStorage, int> usedAmmo = null)
 		{
@@ -74,15 +75,23 @@
 					usedAmmo.TryGetValue(ammoStorage, out alreadyUsed);
 					available -= alreadyUsed;
 				}
-				// A set MinAmmoUsed replaces the scaled cost. Otherwise the cost is AmmoUsed times
-				// the usage factor, rounded up: for example, 3 with factor 0.5 needs 2.
-				int needed = Rules.AmmoUsage[i].MinAmmoUsed?.GetValue(this.Part) ?? ((int)Mathx.Ceiling(Rules.AmmoUsage[i].AmmoUsed.GetValue(this.Part) * ammoUsageFactor));
+				int needed = GetAmmoNeeded(i, ammoUsageFactor);
 				if (available < needed)
 				{
+					if (usedAmmo != null)
+					{
+						// The earlier entries have already reserved their share. This emitter won't
+						// fire, so give it back to whoever is checked next.
+						for (int j = 0; j < i; j++)
+						{
+							usedAmmo[_ammoStorages[j]] -= GetAmmoNeeded(j, ammoUsageFactor);
+						}
+					}
 					return false;
 				}
 				if (usedAmmo != null)
 				{
+					// Reserved right away, so that a later entry on the same storage sees it.
 					usedAmmo[ammoStorage] = alreadyUsed + needed;
 				}
 			}
@@ -352,6 +361,15 @@
 			return _getTargetFrom?.HasPermissionToFire() ?? false;
 		}
 		public abstract bool TryGetAimLocation(ITarget target, bool considerDelay, out Vector2 aimLoc);
+		/// <summary>
+		/// The amount HasAmmo requires for Rules.AmmoUsage[index].
+		/// </summary>
+		private int GetAmmoNeeded(int index, float ammoUsageFactor)
+		{
+			// A set MinAmmoUsed replaces the scaled cost. Otherwise the cost is AmmoUsed times
+			// the usage factor, rounded up: for example, 3 with factor 0.5 needs 2.
+			return Rules.AmmoUsage[index].MinAmmoUsed?.GetValue(this.Part) ?? ((int)Mathx.Ceiling(Rules.AmmoUsage[index].AmmoUsed.GetValue(this.Part) * ammoUsageFactor));
+		}
 		protected virtual float GetAmmoUsageFactor()
 		{
 			// 1 when no scale-factor component is linked.
